The logger can pick the wrong daily file. The file is named after the local date, but the check for a day change looks at the UTC date. East of UTC, entries written shortly after local midnight still go into the previous day's file until UTC midnight. West of UTC, the file is recomputed and checked on disk for every entry in the evening hours. A second Init that moves the folder is also ignored until the next day. Each entry should land in the file for its own local day, under the folder currently configured.

Today Add decides whether to switch files with the condition CurrentLogFile == null || CurrentLogFileDate != DateTime.UtcNow.Date. Inside that branch it stores DateTime.Now.Date and builds the name from it. So the value it stores is a local date, and the value it compares it against is a UTC date. The comment above the branch says the same thing in words: it runs "whenever the UTC day differs", and the name is "the local date". Those two clocks agree only in a UTC time zone. Everywhere else the cached date and the compared date drift apart for several hours each day.

Take a machine at UTC+3. The last entry of the evening is written at local 2024-03-01 22:00, which is UTC 19:00, so both dates read 1 March. The next entry comes at local 2024-03-02 01:30, which is UTC 2024-03-01 22:30. The stored value is 1 March and UtcNow.Date is 1 March, so nothing is recomputed, and the entry goes into 20240301.log although its local day is the 2nd. That continues until UTC midnight, local 03:00. Only then does the mismatch trigger, and the branch finally selects 20240302.log.

At UTC-5 the error runs the other way. At local 2024-03-01 20:00, UTC is already 2 March 01:00. The stored local date of 1 March never equals the UTC date of 2 March. So every single write re-enters the branch, rebuilds the same name 20240301.log and calls File.Exists, until local midnight makes the two dates agree again. The entries land in the right file, but the cache is useless for those hours.

The fix is to compare and store the same thing. The file name is a local date, and I must not change it: existing logs and anything that reads them expect yyyyMMdd.log by local day. So the comparison has to use the local date too. Moving the names to UTC would also make the check consistent, but it would quietly rename every day's file. That is a stored-format change I am not entitled to make.

There is a second, smaller timing flaw in Add. It captures DateTime now = DateTime.Now before taking the lock and then never uses it. The file decision reads DateTime.UtcNow and DateTime.Now separately, and the DateTimeUtc element reads DateTime.UtcNow a third time. Around midnight a thread can wait on the lock, and the three reads can straddle the boundary. Then the file chosen and the timestamp inside the entry describe different moments. I want one reading, taken inside the lock, that drives both. I read DateTime.UtcNow once and derive the local time with ToLocalTime. Conversion from UTC to local is unambiguous, whereas going from local to UTC is not during the repeated autumn hour. The UTC value goes into DateTimeUtc with the unchanged format string, and the local value picks the file. The unused now disappears.

I am moving the file selection out of Add into a small private method that takes the local time, compares its Date to CurrentLogFileDate, and on a difference (or when there is no current file) stores the new date, combines LogFolder with the yyyyMMdd.log name, and creates the file if needed. Add stays focused on turning the value into text and writing the fragment. The method keeps CurrentLogFile as its output, so the File.AppendText(CurrentLogFile) line and its comment stay as they are. It must only run under CommonLocker, and I say so in its summary.

The third gap concerns Init. It can run again and assign a different LogFolder, for instance a switch from LocalApplicationData to CommonApplicationData or another set of subfolders. But CurrentLogFile keeps the full path built under the old folder. Because the file is only re-chosen when the day changes, writes keep going to the old folder until the next day. The folder is as much part of "which file" as the date is. So Init now sets CurrentLogFile to null after creating the new directory, and the next Add chooses again under the new folder. A call with a level of zero or below still returns before anything is touched, which is right, because the folder does not change in that case. Resetting even when the folder is the same costs one File.Exists on the next write, which is not worth a comparison.

The static initialiser CurrentLogFileDate = DateTime.UtcNow.Date also mixes the clocks, even though the null CurrentLogFile forces a choice on the first write anyway. I am changing it to DateTime.MinValue with a note that the field holds the local day of the current file. It then reads as "no day yet" rather than as a UTC value that looks meaningful.

Edge cases. At exactly local midnight, localNow.Date rolls over and the new day's file is created. The entry's DateTimeUtc comes from the same instant, so it matches. On DST transitions the local date does not jump a day, so nothing special happens. If the system time zone changes while the process runs, ToLocalTime may keep using cached zone data; I am leaving that alone, as it was true before. The early LogLevel == 0 return outside the lock is unchanged. The XML settings, element order and the GetStackMethodName(3) frame index are also unchanged. I am adding a frame neither around the caller nor between Add and GetStackMethodName, because the new method returns before the stack is read.

Under the new lines, the UTC+3 example at local 01:30 on 2 March compares 2 March against the stored 1 March and switches to 20240302.log at once. The UTC-5 example at local 20:00 on 1 March compares 1 March with 1 March and reuses the cached path without touching the disk. For Init, a call with (2, LocalApplicationData, "App") followed by a write, then (2, CommonApplicationData, "App"), sends the next entry to the CommonApplicationData\App folder instead of the old one.

A test should pin these down with a fixed offset. Because the clocks are read directly, the practical check is the pure part. Feeding the selection method local times either side of midnight must produce the two expected file names. Repeated calls within one day must not change CurrentLogFile. After a second Init with another subfolder, the following entry must appear under the new directory. A further check is that the DateTimeUtc in an entry written just after local midnight falls on the day implied by the file it is in, shifted by the offset.

@@ -68,11 +68,18 @@
                 }
 
                 Directory.CreateDirectory(LogFolder);
+
+                // The folder may differ from the one used so far, so the next write picks its
+                // file again instead of appending to a file under the old folder.
+                CurrentLogFile = null;
                 InitializedInner = true;
             }
         }        
         static string CurrentLogFile = null;
-        static DateTime CurrentLogFileDate = DateTime.UtcNow.Date;
+        /// <summary>
+        /// Local date of CurrentLogFile; it is compared with the local date of each new entry.
+        /// </summary>
+        static DateTime CurrentLogFileDate = DateTime.MinValue;
         static readonly object CommonLocker = new object();
 
         /// <summary>
@@ -143,12 +150,32 @@
         static XmlWriterSettings RequestXmlWriterSettings =
             new XmlWriterSettings { CloseOutput = false, OmitXmlDeclaration = true, Indent = true };
 
+        /// <summary>
+        /// Sets CurrentLogFile for the given local time. The file is chosen again on the first
+        /// write, after Init and whenever the local day differs from the day of the current file,
+        /// so the same clock names the file and decides when to switch. The file name is the
+        /// local date as eight digits (yyyyMMdd) plus .log, inside LogFolder. Must be called
+        /// while holding CommonLocker.
+        /// </summary>
+        static void SelectLogFile(DateTime localNow)
+        {
+            DateTime day = localNow.Date;
+
+            if (CurrentLogFile == null || CurrentLogFileDate != day)
+            {
+                CurrentLogFileDate = day;
+                CurrentLogFile = day.ToString("yyyyMMdd") + ".log";
+                CurrentLogFile = Path.Combine(LogFolder, CurrentLogFile);
+
+                if (!File.Exists(CurrentLogFile))
+                    File.Create(CurrentLogFile).Dispose();
+            }
+        }
+
         static void Add(int level, object obj) 
         {
             if (LogLevel == 0) 
                 return;
-
-            DateTime now = DateTime.Now;
 
             lock (CommonLocker)
             {                
@@ -205,18 +232,12 @@
                 // Get info
 
                 // Get current log file
-                if (CurrentLogFile == null || CurrentLogFileDate != DateTime.UtcNow.Date)
-                {
-                    // Runs on the first write and whenever the UTC day differs from the stored
-                    // date. The file name is the local date as eight digits (yyyyMMdd) plus .log,
-                    // inside LogFolder.
-                    CurrentLogFileDate = DateTime.Now.Date;
-                    CurrentLogFile = CurrentLogFileDate.ToString("yyyyMMdd") + ".log";
-                    CurrentLogFile = Path.Combine(LogFolder, CurrentLogFile);
-
-                    if (!File.Exists(CurrentLogFile))
-                        File.Create(CurrentLogFile).Dispose();
-                }
+                // The clock is read once, inside the lock, so the file chosen by the local day
+                // and the UTC time written into the entry describe the same moment. Converting
+                // from UTC to local time is never ambiguous, unlike the reverse.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime localNow = utcNow.ToLocalTime();
+                SelectLogFile(localNow);
                 
                 // The file is opened and closed for every entry, so nothing stays open between
                 // writes.
@@ -226,7 +247,7 @@
                     {
                         w.WriteStartElement("LogEntry");
 
-                        w.WriteElementString("DateTimeUtc", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                        w.WriteElementString("DateTimeUtc", utcNow.ToString("yyyy-MM-dd HH:mm:ss"));
                         w.WriteElementString("Type", LevelToText(level));
                         // Index 3 skips GetStackMethodName, Add and the AddError or AddInfo
                         // delegate body, which names the code that called AddError or AddInfo, as
